When an S-1005 event fails validation on the establishment's registration number, the message lists three screens (company, individual, construction work) and leaves the user to work out which applies, although the event already says whether it is a CNPJ, CAEPF or CNO. Name only the matching field and screen when the type is known, and keep today's full list when it is not. An invalid establishment registration type, and errors reported on the infoCaepf and infoTrab groups, get no guidance of their own today; they should also tell the user where to go.

TratarMensagens turns a schema field name into something a user of the system can act on: a field label and a path through the screens. For nrInsc under ideEstab it always writes the label "CNPJ/CAEPF/CNO" and a three-line location covering Pessoa Jurídica, Pessoa Física and Obra Total. Two of those three lines are irrelevant to any given establishment, and the reader has to know the registration type to discard them.

The cause is that the branch looks only at the occurrence: the field name and its first parent. The establishment being reported is described by the event object itself, whose infoEstab.Item carries an ideEstab with a tpInsc. That code is exactly what separates the three lines. In the eSocial tables 1 is CNPJ, 3 is CAEPF and 4 is CNO, so the choice can be made here without asking the caller for anything.

I keep the signature of TratarMensagens and read the type from the instance. Adding a parameter would push the question to whoever calls it, and they would have to dig into the same object. Working out the type from the number of digits is another option, but the number is the very value that has just failed validation, so it is a poor witness. The declared type is a separate field and is usually still good when the number is not.

The awkward part is that Item can hold three different classes, one each for inclusion, alteration and exclusion, and each has its own ideEstab. BuscarTpInscEstab tests for each in turn and returns the tpInsc it finds. Exclusion matters as much as the others: an exclusion with a malformed number produces the same nrInsc occurrence and deserves the same short answer.

When there is no answer the method returns 0, which matches none of the three codes. That covers an event object with no evtTabEstab, one with no infoEstab, an Item that is not set and an ideEstab that is not set. TratarMensagens is probably called on the same instance that was filled from the notification, but that still has to be checked. If some path uses an empty instance, it simply gets the full list and does not fail on a null reference.

Take an inclusion with tpInsc 1 and a bad nrInsc. Under the present lines the label is "CNPJ/CAEPF/CNO" and the location has three lines, the last of them about departments. Under the new lines the label is "CNPJ" and the location is the single path ending in "Campo C.N.P.J.". For tpInsc 4 the label becomes "CNO" and the path goes straight to Cadastros > Departamentos, ending in "Campo C.E.I. ou CNO.".

For an unknown code, say 0 or 9, the result has to be what users see now. I put the three paths in constants and compose the fallback from them with the same prefixes and the same line breaks, so the text comes out character for character as before. Keeping the paths in one place also means the short and the long message cannot drift apart when a screen is renamed.

The registration type itself is the next gap. There is a branch for nrInsc but none for tpInsc, so an invalid type falls through to default, which only reacts to names containing infoEntEduc. The user gets neither label nor path. I add a tpInsc case that uses the same routine as nrInsc, because the type and the number describe the same registration and the user fixes them by looking at the same fields.

In practice the tpInsc case will nearly always give the full list. If the type is invalid it is probably not 1, 3 or 4, so there is nothing to narrow by. That is the right outcome: with an unusable type, showing all three places is the honest answer. I restrict the case to the ideEstab parent, as nrInsc does, so a tpInsc that belongs to some other group is not sent to the establishment's screens by mistake.

The groups are the last piece. The dadosEstab case shows that a group name can be the reported field, not only a leaf. tpCaepf has guidance, but its parent infoCaepf does not, so an error reported on the group says nothing to the user. The existing text for tpCaepf points to Natureza Jurídica and explains that the CAEPF type follows from it, and this is equally what someone facing an infoCaepf error needs. Stacking the two labels on one body is enough.

infoTrab is similar: it has no case and falls into default untouched. It groups the apprentice information and the PCD information, so I name both panels in the label and give the path to Página 2 under the general payroll tab. I cannot tell from a group-level error which of the two is at fault, and picking one would mislead half the time. The path should be checked once against the actual screen.

I leave the validity dates and the construction work group alone. Which screen field feeds them is not something I can establish from this code, and a wrong path is worse than none, because the user spends time on a screen that cannot solve the problem. For the same reason I do not guess a more specific path for the infoEntEduc number, whose branch stays as it is.

On compatibility, everything new is private to the class: constants and two methods. Private members are ignored by XML serialization, so the event document that gets generated and sent does not change, and neither does the validation that produces the occurrences. The generated part of the model shares this namespace, but names that live inside the class do not collide with it. What callers do notice is the text: shorter for known types, and filled in for tpInsc, infoCaepf and infoTrab.

A test should build one event per operation with tpInsc 1, 3 and 4, pass an occurrence for nrInsc under ideEstab, and compare label and path. Exclusion must be among them, since it is the class easiest to forget. Another should use an instance from the parameterless constructor and pin the complete three-line text, so the fallback cannot change unnoticed. Finally, tpInsc under ideEmpregador must stay without guidance, while infoCaepf must give the same result as tpCaepf and infoTrab must name both panels.

@@ -16,6 +16,19 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.esocial.gov.br/schema/evt/evtTabEstab/v_S_01_03_00", IsNullable = false)]
     public class eSocial : Evento, IValidador
     {
+
+        // Tipos de inscrição do estabelecimento
+        private const sbyte TpInscCnpj = 1;
+        private const sbyte TpInscCaepf = 3;
+        private const sbyte TpInscCno = 4;
+
+        // Localização dos campos de inscrição no sistema
+        private const string LocalizacaoCnpj =
+            "Cadastros > Empresas > Consulta > Botão Alterar > Campo C.N.P.J.";
+        private const string LocalizacaoCaepf =
+            "Cadastros > Empresas > Consulta > Botão Alterar > Campo CAEPF ou C.E.I.";
+        private const string LocalizacaoCno =
+            "Cadastros > Departamentos > Consulta > Botão Alterar > Aba Dados Gerais > Campo C.E.I. ou CNO.";
 
         private eSocialEvtTabEstab evtTabEstabField;
 
@@ -436,15 +449,20 @@
                     case "nrInsc":
                         if (ocor.PrimeiroPaiCampoInvalidoEsocial == "ideEstab")
                         {
-                            ocor.CampoInvalidoIxsatro = "CNPJ/CAEPF/CNO";
-                            ocor.LocalizacaoCampoInvalidoIxsatro = "Pessoa Jurídica: Cadastros > Empresas > Consulta > Botão Alterar > Campo C.N.P.J." +
-                            "\nPessoa Física: Cadastros > Empresas > Consulta > Botão Alterar > Campo CAEPF ou C.E.I." + "\nObra Total: Cadastros > Departamentos > Consulta > Botão Alterar > Aba Dados Gerais > Campo C.E.I. ou CNO.";
+                            TratarInscricaoEstab(ocor);
                         }
                         else if (ocor.PrimeiroPaiCampoInvalidoEsocial == "infoEntEduc")
                         {
                             ocor.CampoInvalidoIxsatro = "CNPJ";
                             ocor.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Empresas > Consulta > Botão Alterar > Botão Folha > " +
                                 "Botão Ent Edu.";
+                        }
+                        break;
+
+                    case "tpInsc":
+                        if (ocor.PrimeiroPaiCampoInvalidoEsocial == "ideEstab")
+                        {
+                            TratarInscricaoEstab(ocor);
                         }
                         break;
 
@@ -481,6 +499,7 @@
                         ocor.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Empresas > Consulta > Botão Alterar > Botão Folha > Aba Folha de Pagamento - Competência > Sub-aba Códigos Diversos.";
                         break;
 
+                    case "infoCaepf":
                     case "tpCaepf":
                         ocor.CampoInvalidoIxsatro = "Natureza Jurídica";
                         ocor.LocalizacaoCampoInvalidoIxsatro = "Cadastro > Empresas > Consulta > Botão Alterar > Aba Página 2. " +
@@ -549,6 +568,12 @@
                         }
                         break;
 
+                    case "infoTrab":
+                        ocor.CampoInvalidoIxsatro = "Quadro Contratação de Aprendiz ou Quadro Contratação PCD - Pessoas com Deficiência";
+                        ocor.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Empresas > Consulta > Botão Alterar > Botão Folha > " +
+                            "Aba Folha de Pagamento - Geral > Sub-aba Página 2.";
+                        break;
+
                     default:
                         if (ocor.CampoInvalidoEsocial != null && ocor.CampoInvalidoEsocial.Contains("infoEntEduc"))
                         {
@@ -558,6 +583,63 @@
                         break;
                 }
             }
+        }
+
+        // Indica o campo e a tela de acordo com o tipo de inscrição do estabelecimento.
+        // Quando o tipo não é conhecido, lista todas as possibilidades.
+        private void TratarInscricaoEstab(Ocorrencia inOcorrencia)
+        {
+            switch (BuscarTpInscEstab())
+            {
+                case TpInscCnpj:
+                    inOcorrencia.CampoInvalidoIxsatro = "CNPJ";
+                    inOcorrencia.LocalizacaoCampoInvalidoIxsatro = LocalizacaoCnpj;
+                    break;
+
+                case TpInscCaepf:
+                    inOcorrencia.CampoInvalidoIxsatro = "CAEPF";
+                    inOcorrencia.LocalizacaoCampoInvalidoIxsatro = LocalizacaoCaepf;
+                    break;
+
+                case TpInscCno:
+                    inOcorrencia.CampoInvalidoIxsatro = "CNO";
+                    inOcorrencia.LocalizacaoCampoInvalidoIxsatro = LocalizacaoCno;
+                    break;
+
+                default:
+                    inOcorrencia.CampoInvalidoIxsatro = "CNPJ/CAEPF/CNO";
+                    inOcorrencia.LocalizacaoCampoInvalidoIxsatro = "Pessoa Jurídica: " + LocalizacaoCnpj +
+                        "\nPessoa Física: " + LocalizacaoCaepf +
+                        "\nObra Total: " + LocalizacaoCno;
+                    break;
+            }
+        }
+
+        // Retorna o tipo de inscrição do estabelecimento do evento ou 0 quando não informado
+        private sbyte BuscarTpInscEstab()
+        {
+            if (evtTabEstab == null || evtTabEstab.infoEstab == null)
+            {
+                return 0;
+            }
+
+            var item = evtTabEstab.infoEstab.Item;
+            T_ideEstab ideEstab = null;
+
+            if (item is eSocialEvtTabEstabInfoEstabInclusao)
+            {
+                ideEstab = ((eSocialEvtTabEstabInfoEstabInclusao)item).ideEstab;
+            }
+            else if (item is eSocialEvtTabEstabInfoEstabAlteracao)
+            {
+                ideEstab = ((eSocialEvtTabEstabInfoEstabAlteracao)item).ideEstab;
+            }
+            else if (item is eSocialEvtTabEstabInfoEstabExclusao)
+            {
+                ideEstab = ((eSocialEvtTabEstabInfoEstabExclusao)item).ideEstab;
+            }
+
+            return (ideEstab != null) ? ideEstab.tpInsc : (sbyte)0;
         }
 
         public List<Model.Ocorrencia> Validar(System.IO.FileInfo inDiretorioEvento)
